Committing a Timestamp or Duration field costs far more than it should. A field nobody has touched is still parsed and formatted again on every commit, and a plain date such as 2024-05-01 10:00 or a TimeSpan such as 01:30:00 is accepted only after the protobuf parser has thrown an exception over it. In a request with many such fields this adds up. Make untouched commits and these plain forms cheap. Accepted texts, resulting values, warnings and displayed text must stay as they are. It may be assumed that nobody alters a message after handing it to a field.

CommitEdit sends Text.Trim() through TryParse every time, stores the result in _kept and, as the header comment says, goes on to Reset, which runs JsonFormatter over the message to write the text again. None of this depends on whether the text has changed. For a field that still shows what Reset wrote, the whole round trip builds a message equal to the one already held and a string equal to the one already shown.

The second cost is inside TryParse. Unless the text is empty or "null", it always hands the quoted text to JsonParser first and learns that the text is not in the protobuf form by catching InvalidProtocolBufferException. Only then does it try a date and time or a TimeSpan. Those are documented, legitimate inputs, yet each pays for a thrown and caught exception, which is much dearer than the parsing itself. NodeFactory makes one of these nodes for each Timestamp or Duration it meets, so a large request probably commits many of them together.

For the first cost I remember the text formatted from _kept in _keptText and let CommitEdit return when Text still equals it. Comparing two short strings is all that an untouched field then needs. Reset can use the same string, so a rejected input or a plain reset no longer formats an unchanged message. The field is nullable on purpose: null means the text has not been made for the current message. CommitEdit clears it whenever it stores a new _kept, and Reset fills it on demand. If formatting throws, as it probably does for a TimeSpan beyond the protobuf Duration range, _keptText stays null and the next commit goes through the full path again, just as today.

For the second cost I could try DateTime and TimeSpan first and keep JSON for last, but that risks changing results: a protobuf timestamp carries up to nine fractional digits, while DateTime stops at 100 ns ticks, so the order matters. I keep JSON first and only skip it when the text cannot be in that form. A JSON Timestamp has its T right after the ten characters of the date, and a JSON Duration ends in s. Both can be checked by looking at one character.

That look is only safe for ordinary characters. The text is placed between quotes without escaping, so a backslash could spell the T or the s as an escape, and a stray quote, a control character or a surrogate could make the parser fail in a way other than the exception caught here. Any text holding one of those still goes to JsonParser, so whatever happens to it today keeps happening. The check may say yes too often, never no too often: 2024-05-01T10:00 has its T in place but no seconds, so it still takes the slow route and ends in the same fallback.

Take a Timestamp with 2024-05-01 10:00. Today the parser throws, the exception is swallowed, and DateTime.TryParse reads it as UTC, giving 2024-05-01T10:00:00Z. With the check, the character at index 10 is a space, so the parser is not called and the same fallback gives the same value. A Duration of 01:30:00 ends in 0 and goes straight to TimeSpan, ending as 5400s either way. A Duration of 1.5s ends in s and is parsed as JSON as before; it is then shown as 1.500s, and committing that again returns at once.

One assumption needs checking. An untouched commit now leaves the same object in _kept instead of replacing it with an equal one, and the remembered text does not follow a message altered from outside after formatting. GetValue hands out clones, so only code holding the message originally passed in could do that, and probably none does.

A test should pin down that an unedited commit leaves the text and value equal to before, for a set value and for null on a nullable node. It should also cover a plain date, a TimeSpan, a nanosecond timestamp, an escaped JSON form, and a rejected text being replaced by the previous one. Committing a second, different value after a first guards against a stale _keptText.

@@ -1,6 +1,7 @@
 /*
  * Holds a protobuf Timestamp or Duration as the last committed message and shows it as editable
- * text. CommitEdit parses the text and keeps the result only when parsing succeeds. It then calls
+ * text. CommitEdit returns at once while the text is still the one written from the kept message.
+ * Otherwise it parses the text and keeps the result only when parsing succeeds. It then calls
  * Reset, which rewrites the text from the kept message, so text that fails to parse is logged and
  * replaced. GetValue returns a clone, so callers can't change the kept message.
  */
@@ -17,6 +18,8 @@
 public sealed class TimestampNode : TypeBase
 {
     private IMessage? _kept;
+    // The text formatted from _kept, or null when it has not been made since _kept was set.
+    private string? _keptText;
     private string _text = "";
 
     public TimestampNode(string title, System.Type type, IMessage? value, bool isNullable)
@@ -53,9 +56,13 @@
 
     public override void CommitEdit()
     {
+        // Unedited text would only parse to an equal message and be formatted to itself.
+        if (Text == _keptText) return;
+
         if (TryParse(Text.Trim(), out var value))
         {
             _kept = value;
+            _keptText = null;
         }
         else
         {
@@ -67,7 +74,8 @@
 
     public override void Reset()
     {
-        Text = _kept is null ? "" : JsonFormatter.Default.Format(_kept).Trim('"');
+        _keptText ??= _kept is null ? "" : JsonFormatter.Default.Format(_kept).Trim('"');
+        Text = _keptText;
     }
 
     private bool TryParse(string text, out IMessage? value)
@@ -80,8 +88,11 @@
         {
             // The JSON form of these types is a string, so the text is quoted first: 1.5s becomes
             // "1.5s".
-            value = JsonParser.Default.Parse('"' + text + '"', ValueJson.Descriptor(ValueType)!);
-            return true;
+            if (NeedsJsonParser(text))
+            {
+                value = JsonParser.Default.Parse('"' + text + '"', ValueJson.Descriptor(ValueType)!);
+                return true;
+            }
         }
         catch (InvalidProtocolBufferException)
         {
@@ -90,8 +101,8 @@
         {
         }
 
-        // When the JSON form fails, a Timestamp accepts a date and time read as UTC, and a
-        // Duration accepts a TimeSpan such as 01:30:00.
+        // When the text is not in the JSON form, a Timestamp accepts a date and time read as UTC,
+        // and a Duration accepts a TimeSpan such as 01:30:00.
         if (ValueType == typeof(Timestamp) &&
             DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d))
         {
@@ -107,4 +118,21 @@
 
         return false;
     }
+
+    // The JSON parser throws on text it can't read, which is slow. This tells by a quick look
+    // whether the text may be in the JSON form, so that plain dates and TimeSpans skip the parser.
+    private bool NeedsJsonParser(string text)
+    {
+        foreach (var c in text)
+        {
+            // Quotes, escapes and characters that JSON restricts are left for the parser to judge.
+            if (c is '"' or '\\' or < ' ' || char.IsSurrogate(c)) return true;
+        }
+
+        // A JSON Timestamp has a T right after the ten characters of the date; a JSON Duration
+        // ends in s.
+        return ValueType == typeof(Timestamp)
+            ? text.Length > 10 && text[10] == 'T'
+            : text[^1] == 's';
+    }
 }
